When a weapon has reached its maximum level, grade or enhance, the upgrade preview says so in its notice and offers no next stats. Yet its answer to whether surplus material can be combined still comes straight from the equipment table's upgrade flag. If that flag is set, the same preview says both "this is maxed" and "you can combine into this".

A maxed weapon should always answer no, for all three upgrade types. Weapons that can still grow must keep today's answer, and notices and stats must stay as they are. Otherwise players may be invited to spend material on nothing.

Each of the three upgrade methods works out isMaxium and then assigns IsAbundanceCombinable without looking at it. The delegate simply returns equipmentInfo.upgradeLevel, equipmentInfo.upgradeGrade or equipmentInfo.upgradeEnhance. Everything else that depends on the maxed state, the notice and the next stats, goes through the if on isMaxium a few lines further down. The combinable answer is the one piece that skips that decision, and that is the cause of the contradiction.

The flag itself may well be false for a maxed weapon in many cases, but nothing in these methods makes sure of it. The cap is decided here, from the next row being absent or from the weapon reaching its limit: current.maxLevel for level, 10 for grade, current.maxEnhance for enhance. How the equipment table fills its flags still has to be checked, but the preview should not depend on two separate calculations agreeing. It already knows the weapon is maxed, so it can give a consistent answer by itself.

Take a weapon at level 50 whose grade row has maxLevel 50, with equipmentInfo.upgradeLevel true. At present isMaxium is true, nextStats is null, the notice is the maxed one, and IsAbundanceCombinable() returns true. With the new lines the first three are the same and the call returns false. For the same weapon at level 49, with a level 50 row present, isMaxium is false, so the delegate still returns equipmentInfo.upgradeLevel, which is true, and nextStats is still currentStats minus the current row's stats plus the next row's.

The shortest fix is to put !isMaxium in front of the flag in each of the three delegates. That works, but it leaves the maxed state spread over a delegate, an early reset of nextStats and a branch, repeated three times, and that spread is how the answer came to be overlooked. I prefer one private method, SetMaxiumPreview, which sets everything a maxed weapon shows: no combining, no next stats, and the maxed notice. The three notices differ only in the label key, so character_level, character_grade or character_enhance is all it needs to be given.

The delegate for a weapon that can still grow moves into the else branch. It stays a delegate that reads equipmentInfo when it is called, so a flag that changes after the preview is built is still picked up as it is today. Only the maxed case becomes a fixed false, which is right because no value of the flag can give a maxed weapon something to grow into.

Moving the null assignment of nextStats into the maxed path is safe because the else branch always assigns nextStats itself. This matters since the upgrade panel keeps a single UpgradeItemWeapon in a field and probably sets it up again for one weapon after another. With both branches assigning the delegate, nextStats and textNotice, nothing from a previous weapon remains, whichever order maxed and growing weapons arrive in.

The limits themselves do not move. A weapon above its cap, say enhance 6 with maxEnhance 5, meets the same >= comparison and is maxed, so it now answers false as well. A weapon below its cap but without a next row is also maxed, through the null check, and gets the same treatment. currentStats is still set before the branch in all three methods, so a maxed weapon keeps showing its present stats.

A test should set the relevant flag to true and check, for level, grade and enhance, that a weapon exactly at its limit answers false with null nextStats and the maxed notice, and that one step below the limit it answers true. With the flag false, the weapon below its limit should answer false. I would also run one instance through maxed, then growing, then maxed again, to show that the answer follows the current weapon.

@@ -60,6 +60,20 @@
 	#endregion
 
 	#region Upgrade methods
+
+	/// <summary>
+	/// Sets everything that a maxed weapon shows, whichever upgrade type is maxed: surplus material
+	/// cannot be combined, there are no next stats, and the notice says that the limit is reached.
+	/// </summary>
+	/// <param name="labelKey">Localization key of the maxed value, used in the notice.</param>
+	private void SetMaxiumPreview( string labelKey )
+	{
+		// The equipment flag does not count here; there is nothing left to grow into.
+		IsAbundanceCombinable = () => false;
+
+		nextStats = null;
+		textNotice = Localization.Format( "character_popup_message_2", Localization.Get( labelKey ) );
+	}
 	
 	private void UpgradeLevel( WeaponInfo info )
 	{
@@ -73,18 +87,16 @@
 		
 		isMaxium = ( nextData == null || info.level >= current.maxLevel );
 
-		IsAbundanceCombinable = () => equipmentInfo.upgradeLevel;
-
 		currentStats = Utility.GetWeaponStat( info );
-		// Reset to null so that a maxed item shows no next stats; only the else branch fills it.
-		nextStats = null;
 		
 		if ( isMaxium )
 		{
-			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( "character_level" ) );
+			SetMaxiumPreview( "character_level" );
 		}
 		else
 		{
+			IsAbundanceCombinable = () => equipmentInfo.upgradeLevel;
+
 			textNotice = Localization.Format( "character_level_message", Utility.GetWeaponName( info.id ), info.level, info.level + 1 );
 
 			nextStats = currentStats - curData.stats + nextData.stats;
@@ -100,17 +112,16 @@
 		
 		isMaxium = ( nextData == null || info.grade >= 10 );
 
-		IsAbundanceCombinable = () => equipmentInfo.upgradeGrade;
-		
 		currentStats = Utility.GetWeaponStat( info );
-		nextStats = null;
 		
 		if ( isMaxium )
 		{
-			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( "character_grade" ) );
+			SetMaxiumPreview( "character_grade" );
 		}
 		else
 		{
+			IsAbundanceCombinable = () => equipmentInfo.upgradeGrade;
+
 			textNotice = Localization.Format( "character_grade_message", Utility.GetWeaponName( info.id ), info.grade, info.grade + 1 );
 			
 			nextStats = currentStats - curData.stats + nextData.stats;
@@ -129,17 +140,16 @@
 		
 		isMaxium = ( nextData == null || info.enhance >= current.maxEnhance );
 
-		IsAbundanceCombinable = () => equipmentInfo.upgradeEnhance;
-
 		currentStats = Utility.GetWeaponStat( info );
-		nextStats = null;
 		
 		if ( isMaxium )
 		{
-			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( "character_enhance" ) );
+			SetMaxiumPreview( "character_enhance" );
 		}
 		else
 		{
+			IsAbundanceCombinable = () => equipmentInfo.upgradeEnhance;
+
 			textNotice = Localization.Format( "character_enhance_message", Utility.GetWeaponName( info.id ), info.enhance, info.enhance + 1 );
 
 			// For example, a total of 200 with 15 from enhance row 3 and 25 from row 4 gives 210.
